The default rhio is found only when its IsDefault element holds exactly the text "true". A config file that says "True" or "1", or has white space or a line break around the value, is treated as having no default at all, and upgrade units that ask for the default get null.

Read the flag as a boolean: any letter case, surrounding white space and the digit 1 should all count. If several rhios are marked, the first in document order wins, however each is spelled. Missing, false or unreadable flags still mean not default.

GetDefaultRhio selects with an XPath predicate, IsDefault="true", and that predicate is a plain string comparison. XPath takes the full text content of the IsDefault child and compares it character by character with the literal. Nothing there knows that the element is a yes or no flag, so every other way of writing yes silently means no.

Those other ways are ordinary ones. Calling ToString on a .NET bool gives "True" with a capital letter, XML Schema allows "1" for a boolean, and an editor that reflows a document can leave a line break inside the element. The result is a null that looks the same as a file with no default. The 5.8 unit 047 calls GetElementValueByName<int>("ExternalSystemId") directly on what GetDefaultRhio returns, so a null there probably makes the upgrade fail, or at least leaves it without the right system id. The unit for 014566 also asks for the default rhio.

I could stretch the predicate itself. XPath 1.0 has no lower-case function, so it would need translate with two alphabets, normalize-space around it, and an extra comparison for "1". That is hard to read and easy to get subtly wrong. The class already has GetAllRhios, which selects /HieConfiguration/Rhios/Rhio, the same path the default query uses before its predicate. Taking the first element of that sequence that passes a small C# check keeps the scope and order and leaves the flag logic in readable code. This needs System.Linq for FirstOrDefault and Any.

For the parsing, XmlConvert.ToBoolean looks natural but is a poor fit: it accepts "1" and trims, yet it throws on "True", and it would also throw on an empty element. Today an odd value just fails to match, and I don't want one strange flag to stop an upgrade. bool.TryParse ignores case and surrounding white space and never throws, but it rejects "1". So I check the trimmed text for "1" first and let bool.TryParse decide the rest, with a failed parse counting as not default.

Take a file with two rhios, the first with IsDefault "false" and the second with "True". Under the present predicate neither equals "true", so the result is null. With the new check, "false" parses to false, "True" parses to true, and the second rhio comes back. If the second holds "1" instead, the present code again gives null, while the new code accepts it before bool.TryParse is reached.

One result changes for a file that does find a default today. If the first rhio says "True" and the second says "true", the present query skips the first and returns the second; afterwards the first is returned. I think that is right, because both are marked and the rule was already first match wins. Preferring the exact spelling would keep the text comparison alive as a hidden tie-break. A file whose only true-like flag is the exact "true" gets the same element as before.

I also want to keep the details of the predicate that are easy to lose. It is satisfied if any direct IsDefault child matches, so I use Elements with Any instead of looking only at the first child. A rhio with no IsDefault child yields an empty sequence and is not the default. The element name stays case sensitive and without a namespace, as in the XPath. When nothing qualifies, FirstOrDefault returns null, so callers that test for null keep working. The flag is only read, so the spelling in the document stays as it is.

Tests should pin down "true", "True", "TRUE", "1" and a value with a line break on either side as default, and "false", "0", an empty element, a word such as "yes" and a missing element as not default, without an exception. Two more cases matter: two marked rhios with different spellings, where the first must win, and a document where none is marked, which must give null. The comment saying that only the exact text matches becomes false, so it has to be rewritten too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using GalraNo.Hie.Core.Debugging;
@@ -38,14 +39,14 @@
         }
 
         /// <summary>
-        /// Gets the default rhio.
+        /// Gets the default rhio: the first one in document order whose IsDefault flag is true.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The default rhio, or null when none is marked default.</returns>
         public XElement GetDefaultRhio()
         {
-            // Matches only the exact text "true". Returns the first match, or null when none is
-            // marked default.
-            return hieConfig.XPathSelectElement("/HieConfiguration/Rhios/Rhio[IsDefault=\"true\"]");
+            // The flag is read as a boolean, not compared as text, so "True" or "1" in the file
+            // marks the default just as "true" does.
+            return GetAllRhios().FirstOrDefault(IsMarkedDefault);
         }
 
         /// <summary>
@@ -68,5 +69,35 @@
             // else are ignored.
             return hieConfig.XPathSelectElements("/HieConfiguration/Rhios/Rhio");
         }
+
+        /// <summary>
+        /// Determines whether the given rhio is marked as the default one.
+        /// </summary>
+        /// <param name="rhio">The rhio element.</param>
+        /// <returns>True if an IsDefault child of the rhio holds a true value.</returns>
+        static bool IsMarkedDefault(XElement rhio)
+        {
+            // Only direct children count. A rhio without the flag is not the default.
+            return rhio.Elements("IsDefault").Any(flag => IsTrue(flag.Value));
+        }
+
+        /// <summary>
+        /// Reads the text of a flag element as a boolean.
+        /// </summary>
+        /// <param name="text">The text of the flag element.</param>
+        /// <returns>True for "1" or "true" in any letter case, otherwise false.</returns>
+        static bool IsTrue(string text)
+        {
+            // "1" is a valid XML boolean, but bool.TryParse does not accept it.
+            if (text.Trim() == "1")
+            {
+                return true;
+            }
+
+            // TryParse ignores letter case and surrounding white space. Text that it cannot read
+            // counts as not set.
+            bool value;
+            return bool.TryParse(text, out value) && value;
+        }
     }
 }
